On the integral panel, the remind markers on the shop and turntable tabs follow the manager's flags no matter which tab the player is viewing, so a marker keeps pointing at the tab that is already open. Hide the marker of the tab being viewed. Show it again, if its flag still holds, once the player moves to another tab or the content is closed. The rule tab has no marker, so both should follow their flags there. Markers should be right immediately after each switch or close, without waiting for the next remind event. Tab looks and requests stay as they are.

The two markers are driven by TruntRemind, the ScoreRemind handler. It copies CanScore onto the turntable marker and CanByScoreItem onto the shop marker, and takes nothing else into account. A marker on a tab is meant to say that something is waiting behind it. Once the player is on that tab, the message has been delivered, and a lit marker only competes with the marker on the other tab, which is the one still worth noticing.

The handler cannot do better today because nothing records which view is open. OpenShoping, OpenTryntable and OpenRule each write the enabled flags, sprite names and label colors directly, and the selection exists only as the sum of those settings. I could work it out from a disabled button, since the selected tab's button is the disabled one, but that would make marker logic depend on a styling detail. It would also give the wrong answer after CloseAll, which hides the content and leaves the buttons alone.

So I want an explicit record of the current view: shop, turntable, rule, or none. None covers both the time before anything is opened and the time after CloseAll. A nested private enum and one field are enough, and nothing outside the class has to learn about them.

The second half of the problem is timing. Filtering inside the handler alone would not be enough, because a switch does not by itself run the handler. If the player leaves the turntable for the shop, the turntable marker would stay hidden and the shop marker would stay lit until the next ScoreRemind arrives. Opening a tab does send a request for the shop and the turntable, and the answer probably leads to an event sooner or later, but OpenRule sends nothing at all, so I cannot lean on that. Each switch has to refresh the markers itself.

That gives four moments that must set the current view and then refresh: the three Open methods and CloseAll. Adding the same two steps to three methods that already repeat the same styling would make the repetition worse, and it would be easy to forget one of them the next time a tab is added. All three set the same properties on the same three tabs, and only the choice of selected tab differs. I therefore move the styling into SelectTab, which takes the view, records it, styles every tab and ends by refreshing the markers. A small ShowTabState handles one button, sprite and label.

The styling itself must come out the same. For OpenShoping the present lines disable the shop button, give its sprite btn_state_2 and its label color_state_2, and put the turntable and rule tabs in the enabled state with btn_state_1 and color_state_1. ShowTabState with selected true yields exactly the first set, and with selected false the second. Within one tab I keep the order too: enabled flag, sprite name, label color, then MakePixelPerfect, so that the sprite is sized after its image name has changed. What does shift is the order between tabs, since each tab is now finished before the next one starts. The tabs use separate fields, so this should make no difference.

The rule content needs the same care. Today m_rule is switched on or off before the rule sprite is made pixel perfect. In SelectTab I call SetActive on m_rule before styling the rule tab, so that relation holds. The value is true only for the rule view, which matches the false in OpenShoping and OpenTryntable and the true in OpenRule.

The requests and the panel calls stay in the Open methods. SendScoreShopOpen still comes before the shop panel is shown, SendScoreOpen still comes before the turntable panel is shown, and OpenRule still sends nothing. Folding these into SelectTab would mean a switch statement for very little gain, and it would blur the one real difference between the three methods.

Take the case where CanScore and CanByScoreItem are both true and the player is on the turntable. Under the present lines the handler activates both markers, and they both stay lit after a move to the shop. With the new lines, OpenTryntable leaves the turntable marker off and the shop marker on. Moving to the shop swaps them at once: turntable on, shop off. Opening the rule view afterwards lights both, because neither of the marked tabs is being viewed.

A second case is CanScore false and CanByScoreItem true with the shop open. Today the handler gives turntable off and shop on. The new result is both off while the shop is in view. If the player buys something and the flag turns false, nothing appears when they leave. If it is still true, the shop marker comes back on leaving. The flags themselves are never changed or cleared, so the marker is only held back, not dismissed for good.

CloseAll needs a decision. It hides both panels without touching the tab buttons or the rule view, so afterwards no panel content is being viewed even though a tab may still look selected. If the turntable stayed recorded as current, a ScoreRemind arriving after the close would keep its marker hidden for a view nobody is looking at. I set the view to none and refresh. The window that owns this component calls both OpenTryntable and CloseAll, and both keep their signatures. The next OpenTryntable simply records the turntable again. If the rule view happens to be showing when CloseAll runs, the markers come out the same, because rule and none both hold nothing back.

One consequence deserves a check. The flags are now read on every switch and on CloseAll, not only when an event fires. These are the same two properties the handler already reads, but if either of them relies on data that arrives only with the server's reply, the first opening could read it early. I expect it to come back false in that case, though the manager should be looked at. The refresh comes last in SelectTab and in CloseAll, so the styling and the hiding of panels are finished by then. The shortcut in each condition also means that the flag of the viewed tab is not read at all.

I considered caching the flags from the last event instead of reading them live. That would need two more fields plus a way to tell "not told yet" from "false", and the markers could lag behind the manager. Reading live keeps the manager as the single source. Reusing TruntRemind for the refresh also means that the event path and the switching path cannot drift apart, so I see no need for a separate method.

A test should set both flags true and walk through turntable, shop, rule and CloseAll, checking after each step that only the viewed tab's marker is off and that no event was needed. It should raise ScoreRemind while the turntable is open and confirm that its marker stays off, then raise it again after CloseAll and confirm that the marker is on. With both flags false, every marker must stay off in every view. Finally, it should pin the enabled flag, sprite name and label color of all three tabs for each Open method, since that is where gathering the styling in one place could slip unnoticed.

@@ -4,7 +4,9 @@
  * the other, while OpenRule hides both and shows the rule text. Each of the three also sets every
  * tab's enabled flag, sprite and label color, so the current tab looks selected and can't be
  * pressed. Start fills in the rule text and fits its collider. The ScoreRemind subscription, held
- * from Awake to OnDestroy, keeps the two remind markers in step with the manager's flags.
+ * from Awake to OnDestroy, keeps the two remind markers in step with the manager's flags, except
+ * that the marker of the tab being viewed stays hidden. Switching tabs and CloseAll refresh the
+ * markers as well.
  */
 using UnityEngine;
 using SingleInstance;
@@ -57,6 +59,23 @@
     private UILabel m_ruleText;
     [SerializeField]
     private GameObject m_rule;
+
+    /// <summary>
+    /// The views the tabs switch between. None means nothing has been opened yet, or CloseAll has
+    /// hidden the content.
+    /// </summary>
+    private enum IntegralTab
+    {
+        None,
+        Shoping,
+        Truntable,
+        Rule
+    }
+
+    /// <summary>
+    /// The view the player is looking at. Its remind marker is held back, see TruntRemind.
+    /// </summary>
+    private IntegralTab m_currentTab = IntegralTab.None;
 
 
 
@@ -100,27 +119,7 @@
         SingleInstance<IntegralDataMgr>.instance.SendScoreShopOpen();
         m_shopingPanel.OnShow();
         m_truntablePanel.OnHide();
-        // The selected tab's button is disabled so it can't be pressed again, and the other tab is
-        // re-enabled.
-        m_shopingBtn.isEnabled = false;
-        m_truntableBtn.isEnabled = true;
-        m_shopingSprite.spriteName = btn_state_2;
-        m_truntableSprite.spriteName = btn_state_1;
-        m_shopingLable.color = color_state_2;
-        m_truntableLable.color = color_state_1;
-
-        // MakePixelPerfect resizes each sprite to its new image after the sprite name changes.
-        m_shopingSprite.MakePixelPerfect();
-        m_truntableSprite.MakePixelPerfect();
-
-        // Leaving the rule view: the rule tab goes back to the unselected look and the rule
-        // content is hidden.
-        m_ruleButton.isEnabled = true;
-        m_ruleSprite.spriteName = btn_state_1;
-        m_ruleLabel.color = color_state_1;
-        m_rule.SetActive(false);
-
-        m_ruleSprite.MakePixelPerfect();
+        SelectTab(IntegralTab.Shoping);
 
     }
 
@@ -129,22 +128,7 @@
         SingleInstance<IntegralDataMgr>.instance.SendScoreOpen();
         m_truntablePanel.OnShow();
         m_shopingPanel.OnHide();
-        m_shopingBtn.isEnabled = true;
-        m_truntableBtn.isEnabled = false;
-        m_shopingSprite.spriteName = btn_state_1;
-        m_truntableSprite.spriteName = btn_state_2;
-        m_shopingLable.color = color_state_1;
-        m_truntableLable.color = color_state_2;
-
-        m_shopingSprite.MakePixelPerfect();
-        m_truntableSprite.MakePixelPerfect();
-
-        m_ruleButton.isEnabled = true;
-        m_ruleSprite.spriteName = btn_state_1;
-        m_ruleLabel.color = color_state_1;
-        m_rule.SetActive(false);
-
-        m_ruleSprite.MakePixelPerfect();
+        SelectTab(IntegralTab.Truntable);
     }
 
     /// <summary>
@@ -155,43 +139,66 @@
     {
         m_truntablePanel.OnHide();
         m_shopingPanel.OnHide();
-        m_shopingBtn.isEnabled = true;
-        m_truntableBtn.isEnabled = true;
-        m_shopingSprite.spriteName = btn_state_1;
-        m_truntableSprite.spriteName = btn_state_1;
-        m_shopingLable.color = color_state_1;
-        m_truntableLable.color = color_state_1;
-
-        m_shopingSprite.MakePixelPerfect();
-        m_truntableSprite.MakePixelPerfect();
-
-        m_ruleButton.isEnabled = false;
-        m_ruleSprite.spriteName = btn_state_2;
-        m_ruleLabel.color = color_state_2;
-        m_rule.SetActive(true);
-
-        m_ruleSprite.MakePixelPerfect();
-
-    }
-
-
-    /// <summary>
-    /// Hides both content panels without touching the tab buttons or the rule view.
+        SelectTab(IntegralTab.Rule);
+
+    }
+
+
+    /// <summary>
+    /// Hides both content panels without touching the tab buttons or the rule view. No tab counts
+    /// as being viewed afterwards, so both remind markers follow their flags again.
     /// </summary>
     public void CloseAll()
     {
         m_shopingPanel.OnHide();
         m_truntablePanel.OnHide();
+
+        m_currentTab = IntegralTab.None;
+        TruntRemind();
     }
   
 
     /// <summary>
-    /// Handler for ScoreRemind. The turntable marker follows CanScore and the shop marker follows
-    /// CanByScoreItem.
+    /// Handler for ScoreRemind, also called whenever the current view changes. The turntable
+    /// marker follows CanScore and the shop marker follows CanByScoreItem, but the marker of the
+    /// tab being viewed stays hidden: the player is already there.
     /// </summary>
     private void TruntRemind()
     {
-        m_TruntRemind.SetActive(SingleInstance<IntegralDataMgr>.instance.CanScore);
-        m_ShopingRemind.SetActive(SingleInstance<IntegralDataMgr>.instance.CanByScoreItem);
+        m_TruntRemind.SetActive(m_currentTab != IntegralTab.Truntable
+            && SingleInstance<IntegralDataMgr>.instance.CanScore);
+        m_ShopingRemind.SetActive(m_currentTab != IntegralTab.Shoping
+            && SingleInstance<IntegralDataMgr>.instance.CanByScoreItem);
+    }
+
+    /// <summary>
+    /// Records the view being opened, gives every tab its matching look, shows the rule content
+    /// only for the rule view and then refreshes the remind markers.
+    /// </summary>
+    private void SelectTab(IntegralTab tab)
+    {
+        m_currentTab = tab;
+
+        ShowTabState(m_shopingBtn, m_shopingSprite, m_shopingLable, tab == IntegralTab.Shoping);
+        ShowTabState(m_truntableBtn, m_truntableSprite, m_truntableLable, tab == IntegralTab.Truntable);
+
+        m_rule.SetActive(tab == IntegralTab.Rule);
+        ShowTabState(m_ruleButton, m_ruleSprite, m_ruleLabel, tab == IntegralTab.Rule);
+
+        TruntRemind();
+    }
+
+    /// <summary>
+    /// Gives one tab the selected or unselected look. The selected tab's button is disabled so it
+    /// can't be pressed again.
+    /// </summary>
+    private void ShowTabState(UIButton button, UISprite sprite, UILabel label, bool selected)
+    {
+        button.isEnabled = !selected;
+        sprite.spriteName = selected ? btn_state_2 : btn_state_1;
+        label.color = selected ? color_state_2 : color_state_1;
+
+        // MakePixelPerfect resizes the sprite to its new image after the sprite name changes.
+        sprite.MakePixelPerfect();
     }
 }
